The world tests use one clip for every sound in their scenes: the rain loop, the lightning sounds, the fire's crackle, a walker's idle sounds and a creature's reaction. Because of that, a check on which clip a source holds or plays cannot fail. A cloud or fire that played the wrong sound would still pass, even though the field's own comment says the tests can tell clips apart. Each kind of sound should have its own clip, and the tests should confirm that the rain, the fire and a reaction each use theirs, and that lightning hands out thunder.

The test class keeps one `AudioClip` in `_clip`, named "Rain", and passes it everywhere a sound is wanted. It goes into the cloud's `AudioTrigger` as `_defaultClips`, into the `Lightning` as `_lightningSounds`, into the fire's crackle trigger, into each walker's `_idleSounds`, and it is also the clip handed to `PlayReaktionSound` in the creature test. The summary above the field says this single clip exists "so a test can check which clip a source was given". That claim does not hold up. When every role shares one object, asking which clip a source holds tells you nothing.

The weak spot is concrete. In `TapACreature` the check `Assert.Same(_clip, source.clip)` passes whichever path filled the source, because there is only one clip it could have been. In `TapACloudRainThenStorm` the rain is checked only through `sound.isPlaying && sound.loop`. In `LightningStrikes` the fire is checked only through `fireSound.isPlaying`. Suppose the cloud's source were handed a lightning sound, or the crackle source were given the rain clip. Every assertion would still be green, because all of those clips are the same instance. In short, the tests show that something plays, but never what plays.

A small example makes this plain. Today, if the fire's `AudioTrigger` somehow ended up with a lightning clip in its source, `fireSound.clip` would be `_clip`. The only check is `isPlaying`, and it would pass. With separate clips, the same fault leaves `fireSound.clip` as `_thunderClip`. A new `Assert.Same(_fireClip, fireSound.clip)` then fails, because the thunder and fire clips are different objects.

The fix is to give each kind of sound its own clip: rain, thunder, fire, idle and reaction. Every place that passed `_clip` then passes the clip that matches its role. The cloud template's rain `AudioTrigger` gets `_rainClip`. The storm's `Lightning` gets `_thunderClip`. The crackle gets `_fireClip`. The walker helper gets `_idleClip`. The creature test plays `_reactionClip`. The "Rain" name moves to the rain clip, where it now fits, and each other clip gets a name for its role. That keeps failure messages readable if a `Same` check ever trips.

I considered keeping `_clip` and adding a single second clip for the checks that matter. That would leave the other roles sharing one object, and the summary comment would stay half true. Splitting every role costs only one field line per role. It also means no sound in the scene can stand in for another without being caught.

Once the clips are split, the checks need to say what they now can. In the rain-and-storm test, right after the tap that follows the drag turns the cloud to Rain, the test already checks that the cloud's source plays and loops. I add that the source holds `_rainClip`, so the loop is shown to be the rain and not just some sound.

The same test also lets the storm run out. After `Run(3.1f)` the cloud is back in Rain with lightning disabled. At that point I check again that the cloud's source still holds `_rainClip`. This pins down that a storm passing over the cloud does not leave thunder in the rain source. The `Lightning` in the template is given no `_soundActions`, so it probably plays nothing through the cloud's own source. If it ever does, this is exactly where the test should catch it. I also extend the comment above that block so it describes the new check.

`LightningStrikes` is where thunder and fire meet, so it gets the most care. The crackle's `AudioTrigger` now receives `_fireClip`. After the second strike lights the flames, the test already checks that `fireSound.isPlaying`. It now also checks that `fireSound.clip` is `_fireClip`. The comment before `fire.OnPhaseAction()` changes from "starts its sound" to name the crackle clip.

The two `SoundAction`s in that test record only which index fired. Their listeners already take the clip as `c` next to `loop`. I also collect each `c` into a list and assert that every entry is `_thunderClip`. `Lightning` is built with `_lightningSounds` holding only that clip, so it probably hands it straight to its sound actions. With separate clips, this shows that a strike plays thunder and not the rain or fire. I store the clips in a `List<object>` so the test does not depend on the exact parameter type of the listener. The existing `calls` check of `0, 1` still fixes how many entries there are, so `Assert.All` over the clips cannot pass on an empty list by accident. The listener lambdas become statement bodies to do both recordings. The comment above them now says the clip is recorded too.

The walker helper only swaps `_clip` for `_idleClip` in `_idleSounds`. No test checks the idle clip today. Even so, leaving walkers on the rain or reaction clip would bring back the very sharing this work removes. It would also make a future check on a walker's sound as empty as the old ones.

In `TapACreature` the reaction sound is played twice. The first call is accepted, and the test checks both `isPlaying` and the clip. The second call comes during a Wave reaction and is refused. Both calls now pass `_reactionClip`, and the accepted call asserts `Assert.Same(_reactionClip, source.clip)`. The creature's `AudioTrigger` is built without `_defaultClips`, so the only clip it can hold is the one handed to it, and the check now shows that. I do not add a claim about what `source.clip` is after the refused call, since nothing in the test shows whether a refusal leaves the clip untouched.

All other timings, states, counts and positions stay as they are. The cloud template's cooldowns, ranges and sorting orders are not touched, and neither are the plant, volcano or ocean scenes. Nothing outside this class can use `_clip`, because it is a private field. Renaming it and splitting it into several fields therefore breaks no other file. Every former use is replaced, so none is left pointing at a field that no longer exists.

The edge cases are mostly about what a new assertion could wrongly demand. For the fire, the clip check comes after `isPlaying` is already asserted, so the source has really been started by its trigger. For the cloud after the storm, the check needs only that no one put another clip into the rain source. It does not require the source to be playing, because the test says nothing about that while in Storm. For the lightning, the clip list is only checked after both strikes have been recorded.

With all of this, a test that confirms a sound also confirms which sound it is. A swapped or shared clip among the rain, storm, fire and creature sources is now a failing assertion instead of a silent pass.

@@ -17,10 +17,15 @@
 public class WorldTests : GameTest
 {
     /// <summary>
-    /// One clip stands for every sound in these scenes, so a test can check which clip a source was
-    /// given.
+    /// Every kind of sound in these scenes has a clip of its own, so a test can check which clip a
+    /// source was given and tell the rain loop, thunder, the fire's crackle, a walker's idle sound
+    /// and a creature's reaction apart.
     /// </summary>
-    private readonly AudioClip _clip = new AudioClip { name = "Rain" };
+    private readonly AudioClip _rainClip = new AudioClip { name = "Rain" };
+    private readonly AudioClip _thunderClip = new AudioClip { name = "Thunder" };
+    private readonly AudioClip _fireClip = new AudioClip { name = "Fire" };
+    private readonly AudioClip _idleClip = new AudioClip { name = "Idle" };
+    private readonly AudioClip _reactionClip = new AudioClip { name = "Reaction" };
 
     /// <summary>
     /// Builds a cloud template and a manager that spawns copies of it, with the cloud count capped
@@ -35,7 +40,7 @@
         // gives 5, 6 and 7 in the ocean test.
         Add<Renderer>(cloud).sortingOrder = 5;
         SkeletonAnimation skeleton = Skeleton(cloud, 1f, "Idle", "Rain", "Storm");
-        AudioTrigger sound = Add<AudioTrigger>(cloud, "_source", Add<AudioSource>(cloud), "_defaultClips", new[] { _clip }, "_fadeTime", 0.5f);
+        AudioTrigger sound = Add<AudioTrigger>(cloud, "_source", Add<AudioSource>(cloud), "_defaultClips", new[] { _rainClip }, "_fadeTime", 0.5f);
         GameObject rain = Obj("Rain", cloud);
         rain.tag = "Rain";
         // The rain collider hangs below the cloud: an offset of -20 with height 40 spans from 0 to
@@ -43,7 +48,7 @@
         Add<Collider2D>(rain, "offset", new Vector2(0, -20), "size", new Vector2(10, 40));
         Rain rainBehaviour = Add<Rain>(rain);
         GameObject storm = Obj("Storm", cloud);
-        Lightning lightning = Add<Lightning>(storm, "_light", Add<Light>(storm), "_lightningSounds", new[] { _clip }, "_angleRange", 60f);
+        Lightning lightning = Add<Lightning>(storm, "_light", Add<Light>(storm), "_lightningSounds", new[] { _thunderClip }, "_angleRange", 60f);
         // Each state maps its ID to an animation of the same name, a tint, a three-second cooldown
         // and the behaviour enabled while that state is active; Idle has no behaviour.
         Cloud.State State(Cloud.ID id, Color color, MonoBehaviour behaviour) =>
@@ -155,6 +160,7 @@
         Assert.Equal(Cloud.ID.Rain, cloud.CurrentState);
         Assert.True(cloud.GetComponentInChildren<Rain>().enabled);
         Assert.True(sound.isPlaying && sound.loop);
+        Assert.Same(_rainClip, sound.clip);
         Assert.Equal("Rain", Playing(cloud.GetComponent<SkeletonAnimation>()));
         // After 1.1 s the skeleton tint has reached the rain colour; Color.gray has a red channel
         // of 0.5.
@@ -167,10 +173,12 @@
         Assert.Equal(Cloud.ID.Storm, cloud.CurrentState);
         Assert.True(cloud.GetComponentInChildren<Lightning>().enabled);
         // Once the three-second cooldown passes, Storm falls back to Rain and lightning is
-        // disabled; Rain then falls back to Idle, which stops the rain and its sound.
+        // disabled, with the cloud's source still holding the rain clip rather than thunder; Rain
+        // then falls back to Idle, which stops the rain and its sound.
         Run(3.1f);
         Assert.Equal(Cloud.ID.Rain, cloud.CurrentState);
         Assert.False(cloud.GetComponentInChildren<Lightning>().enabled);
+        Assert.Same(_rainClip, sound.clip);
         Run(3.6f);
         Assert.Equal(Cloud.ID.Idle, cloud.CurrentState);
         Assert.False(cloud.GetComponentInChildren<Rain>().enabled);
@@ -237,7 +245,7 @@
         Skeleton(go, 1f, "Idle", "Walk", "Wave");
         SpineAnimationTrigger trigger = Add<SpineAnimationTrigger>(go, "_idleAnimations", new[] { "Idle", "Idle" }, "_reactionAnimations", new[] { "Wave" });
         Add<Renderer>(go);
-        return Add<WalkerAI>(go, "_secondAngle", secondAngle, "_animationTrigger", trigger, "_walkAnimation", "Walk", "_idleSounds", new[] { _clip },
+        return Add<WalkerAI>(go, "_secondAngle", secondAngle, "_animationTrigger", trigger, "_walkAnimation", "Walk", "_idleSounds", new[] { _idleClip },
             "_randomSpeed", new Range(6, 6), "_pingPongTime", new Range(5, 5), "_idleTime", new Range(1, 1), "_targetOffset", new Range(0, 0));
     }
 
@@ -250,7 +258,7 @@
         GameObject flames = Obj("Flames", fireObject);
         GameObject crackle = Obj("Crackle", fireObject);
         AudioSource fireSound = Add<AudioSource>(crackle);
-        Add<AudioTrigger>(crackle, "_source", fireSound, "_defaultClips", new[] { _clip });
+        Add<AudioTrigger>(crackle, "_source", fireSound, "_defaultClips", new[] { _fireClip });
         WalkerAI walker = Walker("Walker", 60, 70);
         // The fire lists the walker as a human, and the walker is expected to switch to
         // WalkToTarget once the fire is lit.
@@ -261,11 +269,13 @@
         bool solved = false;
         fire.Begin(a => solved = true);
         var calls = new List<int>();
-        // The two sound actions record the order in which they are used: the first strike plays
-        // index 0 and the next one plays index 1.
+        var clips = new List<object>();
+        // The two sound actions record the order in which they are used and the clip each one is
+        // handed: the first strike plays index 0 and the next one plays index 1, both with the
+        // thunder clip.
         var sounds = new[] { new SoundAction(), new SoundAction() };
-        sounds[0].AddListener((c, loop) => calls.Add(0));
-        sounds[1].AddListener((c, loop) => calls.Add(1));
+        sounds[0].AddListener((c, loop) => { calls.Add(0); clips.Add(c); });
+        sounds[1].AddListener((c, loop) => { calls.Add(1); clips.Add(c); });
         Cloud cloud = RisenCloud();
         Lightning lightning = cloud.GetComponentInChildren<Lightning>();
         Host.Set(lightning, "_soundActions", sounds);
@@ -280,12 +290,14 @@
         Assert.Equal(new[] { 0 }, calls);
 
         // The first strike left the flames off; after OnPhaseAction the next strike lights them,
-        // solves the fire and starts its sound.
+        // solves the fire and starts its crackle clip, while both strikes played thunder.
         fire.OnPhaseAction();
         Run(3.1f);
         Assert.Equal(new[] { 0, 1 }, calls);
         Assert.True(flames.activeSelf && fire.WasActivated && solved);
         Assert.True(fireSound.isPlaying);
+        Assert.Same(_fireClip, fireSound.clip);
+        Assert.All(clips, c => Assert.Same(_thunderClip, c));
         Assert.Equal(WalkerAI.State.WalkToTarget, Get<WalkerAI.State>(walker, "_currentState"));
         // The light intensity is back at 0 between strikes.
         Assert.Equal(0f, lightning.GetComponent<Light>().intensity);
@@ -392,14 +404,14 @@
 
         // While the trigger is clickable a reaction sound plays; during a Wave reaction the sound
         // is refused and the trigger stays unclickable until the clip ends.
-        audio.PlayReaktionSound(_clip);
+        audio.PlayReaktionSound(_reactionClip);
         Assert.True(source.isPlaying);
-        Assert.Same(_clip, source.clip);
+        Assert.Same(_reactionClip, source.clip);
         source.Stop();
         trigger.TriggerRandomReaction();
         Assert.Equal("Wave", Playing(skeleton));
         Assert.False(trigger.IsClickable);
-        audio.PlayReaktionSound(_clip);
+        audio.PlayReaktionSound(_reactionClip);
         Assert.False(source.isPlaying);
         Run(1.1f);
         Assert.Equal("Idle", Playing(skeleton));
